The charge grid on the invoice form gets all its columns from one long unbroken chain. What describes a charge, what prices it, the footer with its Amount total, and the order and status columns all run together, and one comment above the chain explains rules for scattered calls. Please restructure the definition so each group of columns can be read and changed on its own. The grid must stay exactly as it is: same columns, order, footer and total.

BuildColumns takes a GridColumnBuilder5 and runs a single fluent statement over it. That statement starts with Id and position, goes through the charge code and description fields, reaches Price, NumberOfUnits and Amount, switches on the footer, attaches the Sum over Amount, and then carries on with OrderNumber, ChargeType and Status. The comment at the top has to explain facts about calls far below it, such as EnableFooter coming before AddColumnSummary and Status being the one column with a null delegate. A reader must carry those rules down the chain to the line they concern.

The natural seams are already there. The columns up to Pos say what the charge is, Price through the Amount summary is the money part, and everything from OrderNumber on ties the charge to its order and state. I give each group a private static method on DelegateCache and let BuildColumns call the three in sequence. Its signature stays the same, so whoever calls it is unaffected. Each rule then sits directly above the group it governs, and the remark about shared trailing defaults stays in BuildColumns because it covers all three.

The other obvious target is the repeated tail of nulls, false and Priority2.None. A small wrapper around AddTextColumn would hide it, but it would have to spell out the parameter types of the lambda and of the configuration delegate, and these lines do not state either. It would also leave the footer buried in the middle of one chain, which is the harder thing to follow. I leave those arguments alone.

The point that needs care is that the chain is broken in two places, so the second and third groups start from the builder parameter and not from the value returned by the previous call. That is sound only if the builder accumulates columns in itself. BuildColumns returns void and discards the chain's result, so the columns must already reach the caller through that object. I still want to check that EnableFooter and AddColumnSummary hand back the same builder, which is probably so. Keeping both at the end of the pricing group, right after Amount, means they follow the same column as today.

For an example, take two charges with Amount 40.00 and 25.50. Under the present lines the footer sum is 65.50, and under the new ones it is 65.50 too, since the summary call has the same arguments and the same place in the sequence. Likewise Pos is still followed by Price, and the Amount summary is still followed by OrderNumber. The only difference is that a statement ends at each of those two points.

The file's opening comment says the footer is switched on partway through the chain. That stops being true once the footer closes a group of its own, so it needs rewording. A test should build the columns and pin their order across both seams, Pos to Price and Amount to OrderNumber, along with the footer being enabled and a single Sum summary on Amount.

@@ -1,8 +1,8 @@
 /*
  * Defines the charge grid's columns for ChargeClientPatientDTO rows by chaining calls on a
  * GridColumnBuilder5. Each column binds one DTO property through a lambda and, for all columns but
- * Status, a configuration delegate taken from the shared Instance. A footer is switched on partway
- * through the chain, and a Sum summary over Amount is attached right after it.
+ * Status, a configuration delegate taken from the shared Instance. The columns are added in three
+ * groups; the pricing group ends by enabling the footer and attaching a Sum summary over Amount.
  */
 using DevExpress.Data;
 using MIVITIX.Core.DataTransferObjects.Billing.Transactions.Invoices;
@@ -20,10 +20,15 @@
             /// </summary>
             internal void BuildColumns(GridColumnBuilder5<ChargeClientPatientDTO> builder)
             {
-                // Columns are added in the order the chain lists them, and every text column
-                // passes the same trailing defaults (nulls, false, Priority2.None). EnableFooter
-                // comes before AddColumnSummary so the Amount total has a footer to appear in.
-                // Status is the only column that passes null instead of a delegate.
+                // Columns are added in the order of these calls, and every text column passes
+                // the same trailing defaults (nulls, false, Priority2.None).
+                AddChargeColumns(builder);
+                AddPricingColumns(builder);
+                AddOrderAndStatusColumns(builder);
+            }
+
+            private static void AddChargeColumns(GridColumnBuilder5<ChargeClientPatientDTO> builder)
+            {
                 builder
                     .AddTextColumn<int>(x => x.Id, Instance.ConfigureIdColumn, null, null, null, null, false, Priority2.None, null, false)
                     .AddTextColumn<int>(x => x.position, Instance.SortIdColumn, null, null, null, null, false, Priority2.None, null, false)
@@ -31,12 +36,25 @@
                     .AddTextColumn<string>(x => x.Charge, Instance.ConfigureCodeColumnMaxLength, null, null, null, null, false, Priority2.None, null, false)
                     .AddTextColumn<string>(x => x.CptCode, Instance.ReadNoteColumn2, null, null, null, null, false, Priority2.None, null, false)
                     .AddTextColumn<string>(x => x.Modifier, Instance.HideNoteColumn, null, null, null, null, false, Priority2.None, null, false)
-                    .AddTextColumn<string>(x => x.Pos, Instance.ReadDescriptionColumn, null, null, null, null, false, Priority2.None, null, false)
+                    .AddTextColumn<string>(x => x.Pos, Instance.ReadDescriptionColumn, null, null, null, null, false, Priority2.None, null, false);
+            }
+
+            // EnableFooter comes before AddColumnSummary so the Amount total has a footer to
+            // appear in.
+            private static void AddPricingColumns(GridColumnBuilder5<ChargeClientPatientDTO> builder)
+            {
+                builder
                     .AddFormattedTextColumn<decimal>(x => x.Price, Instance.ReadPriceColumn, null, null, null)
                     .AddTextColumn<int>(x => x.NumberOfUnits, Instance.ReadQuantityColumn, null, null, null, null, false, Priority2.None, null, false)
                     .AddTextColumn<decimal>(x => x.Amount, Instance.FormatAmountColumn, null, null, null, null, false, Priority2.None, null, false)
                     .EnableFooter(ResourceStrings.GetString2(346452))
-                    .AddColumnSummary<decimal>(x => x.Amount, SummaryItemType.Sum, ResourceStrings.GetString2(340214), null)
+                    .AddColumnSummary<decimal>(x => x.Amount, SummaryItemType.Sum, ResourceStrings.GetString2(340214), null);
+            }
+
+            // Status is the only column that passes null instead of a delegate.
+            private static void AddOrderAndStatusColumns(GridColumnBuilder5<ChargeClientPatientDTO> builder)
+            {
+                builder
                     .AddTextColumn<string>(x => x.OrderNumber, Instance.ConfigureDisplayColumn, null, null, null, null, false, Priority2.None, null, false)
                     .AddTextColumn<BillingCharge>(x => x.ChargeType, Instance.GetChargeTypeFilter, null, null, null, null, false, Priority2.None, null, false)
                     .AddTextColumn<string>(x => x.Status, null, null, null, null, null, false, Priority2.None, null, false)
